A market row can leave out a column that does not apply, and the field stays as it was. If the row keeps the element but leaves it blank, as in an empty dimprice, loading fails with a FormatException. A blank cell means the same as a missing one to whoever fills in the table, so it should be treated the same way, including when it holds only white space. The id column is the exception: a blank id is a broken row and must still fail. Text that is not an integer must keep failing in every column.

Parse treats each column in the same two steps: it asks whether the element exists, and if so hands its InnerText straight to int.Parse. The only way for a column to say "nothing here" is therefore for the element to be missing altogether. An element that exists but is empty passes the null check, and int.Parse then gets an empty string, which it rejects with a FormatException. The header comment says as much: every element that is present must contain integer text.

That rule is awkward for this kind of row. The columns include rmbwepon with rmbweponnum and dimerpon with dimerponnum, and a row probably does not always need every one of them. Whoever edits the table has to either delete the element or type a 0, and an emptied cell that keeps its tag is an easy thing to produce. The outcome of such a small slip is out of proportion to it.

It is also costly because of how the row is loaded. The market table is read in one go through ParseXml with MarketScript as the row type, so an exception from one row probably stops the whole table from loading. I have not confirmed what ParseXml does with an exception, but nothing in Parse itself softens it. The row is also left half filled, as the comment on Parse already explains for a failure on dimprice.

A concrete row makes this clear. Take a new object with id 3, stall 2, money 500, an empty rmbwepon, an empty rmbweponnum, dimerpon 7, dimerponnum 1 and dimprice 40. Today id, stall and money are set, then int.Parse throws on the empty rmbwepon, and nothing after it is read. With the new reading, rmbwepon and rmbweponnum stay 0, and dimerpon, dimerponnum and dimprice become 7, 1 and 40.

I want blank to mean exactly what absent means, not "set to zero". The two look alike on a new object, where the fields start at 0, but they differ if Parse runs on an object that already holds values. If money is 500 and the node has an empty money element, the field should remain 500, just as it does when the element is missing. Writing 0 there would give the table two kinds of "nothing" with different effects.

To get that, each column except id passes its current field value into one private static helper, ReadColumn, and assigns whatever comes back. The helper returns the current value when the element is absent or blank and otherwise returns the parsed integer. Adding a second condition to each of the nine existing checks would also work, but it would repeat the same rule nine times, and one column could easily drift from the rest. With a single helper the rule has one home, and the element is looked up once per column.

I decide against int.TryParse, although it would make the blank case disappear in fewer words. It would also swallow real mistakes: a money of 12a would quietly turn into 0 or keep its old value, and a wrong price could reach players without anyone noticing. Only text that is blank is skipped. Everything else still goes to int.Parse, so 12a still raises FormatException and 99999999999 still raises OverflowException, as they do now.

The id column deserves separate treatment. It identifies the row, so a blank id is never a column that happens not to apply; it is an unfinished row. If it were skipped, a new object would carry id 0 and could be mistaken for a real entry later on. I leave its check and its int.Parse call as they stand, so an empty id throws as before. A missing id element is already tolerated, and I keep that too, since tightening it could break data that loads today.

White space needs a word. A cell can hold a space or a line break, and whether that survives into InnerText depends on how the document is loaded. Trimming before the length test covers both situations. The trimmed string is used only for that test, and int.Parse still receives the untouched text. A value such as 5 with spaces around it already parses, because int.Parse allows leading and trailing white space, and it goes on giving 5.

The order of reading does not move. The columns are still filled from id through discount, so the example in the comment on Parse remains correct: non-integer text in dimprice leaves the earlier fields set and the last three untouched. The literal spellings dimerpon and dimerponnum are also passed as they are. For callers, the one visible difference is that a row with a blank column other than id now gets through where it used to throw.

The comments do have to change. The header claims that every present element must contain integer text, which becomes false for blank ones, so it should speak of elements that have text and state the id exception. The comment on Parse should say that blank elements are skipped and the field keeps its value. A line on the id field itself is worthwhile as well, because that is where someone would look before wondering why one column is stricter than the others.

Tests should pin down the boundary on both sides. An empty element and one holding only spaces should each leave a field at 0 on a new object and at its previous value on a filled one, for every column from stall to discount, so that a mistyped column name would show up too. A blank id should throw FormatException, and so should 12a in money. A fully populated row with ten distinct values should land each value in its own field, which guards against a column being assigned to its neighbour.

@@ -1,7 +1,8 @@
 /*
  * Holds one market row from an XML config node. Parse reads ten integer columns into fields, and
- * ToString prints them in the same order. Every field is an int, so every element that is present
- * must contain integer text or int.Parse throws. Absent elements keep 0 on a new object.
+ * ToString prints them in the same order. Every field is an int, so every element that has text
+ * must contain integer text or int.Parse throws. Absent elements keep 0 on a new object, and so do
+ * blank ones, except for id: a blank id throws.
  */
 using System;
 using System.Xml;
@@ -11,6 +12,7 @@
 {
     /// <summary>
     /// 编号
+    /// A blank id element is an error, while a blank element in any other column is skipped.
     /// </summary>
     public int id;
 
@@ -66,6 +68,9 @@
     /// <summary>
     /// Fields are filled in declaration order. A FormatException on dimprice, for example, leaves
     /// id through dimerponnum already set and dimprice, nodiscount and discount unchanged.
+    /// An element that is empty or holds only white space is skipped like an absent one, so its
+    /// field keeps the value it had. The id column is the exception: it identifies the row, so a
+    /// blank id throws a FormatException.
     /// </summary>
     public override void Parse(XmlNode node)
     {
@@ -73,44 +78,36 @@
         {
             id = int.Parse(node.SelectSingleNode("id").InnerText);
         }
-        if (node.SelectSingleNode("stall") != null)
-        {
-            stall = int.Parse(node.SelectSingleNode("stall").InnerText);
-        }
-        if (node.SelectSingleNode("money") != null)
-        {
-            money = int.Parse(node.SelectSingleNode("money").InnerText);
-        }
-        if (node.SelectSingleNode("rmbwepon") != null)
-        {
-            rmbwepon = int.Parse(node.SelectSingleNode("rmbwepon").InnerText);
-        }
-        if (node.SelectSingleNode("rmbweponnum") != null)
-        {
-            rmbweponnum = int.Parse(node.SelectSingleNode("rmbweponnum").InnerText);
-        }
+        stall = ReadColumn(node, "stall", stall);
+        money = ReadColumn(node, "money", money);
+        rmbwepon = ReadColumn(node, "rmbwepon", rmbwepon);
+        rmbweponnum = ReadColumn(node, "rmbweponnum", rmbweponnum);
         // The tag names dimerpon and dimerponnum are matched literally; no other spelling is
         // accepted for them.
-        if (node.SelectSingleNode("dimerpon") != null)
+        dimerpon = ReadColumn(node, "dimerpon", dimerpon);
+        dimerponnum = ReadColumn(node, "dimerponnum", dimerponnum);
+        dimprice = ReadColumn(node, "dimprice", dimprice);
+        nodiscount = ReadColumn(node, "nodiscount", nodiscount);
+        discount = ReadColumn(node, "discount", discount);
+    }
+
+    /// <summary>
+    /// Reads one integer column. Returns current when the element is absent or blank, so the field
+    /// stays as it is. Any other text goes to int.Parse, which throws if it is not an integer.
+    /// </summary>
+    private static int ReadColumn(XmlNode node, string column, int current)
+    {
+        XmlNode element = node.SelectSingleNode(column);
+        if (element == null)
         {
-            dimerpon = int.Parse(node.SelectSingleNode("dimerpon").InnerText);
+            return current;
         }
-        if (node.SelectSingleNode("dimerponnum") != null)
+        string text = element.InnerText;
+        if (text.Trim().Length == 0)
         {
-            dimerponnum = int.Parse(node.SelectSingleNode("dimerponnum").InnerText);
+            return current;
         }
-        if (node.SelectSingleNode("dimprice") != null)
-        {
-            dimprice = int.Parse(node.SelectSingleNode("dimprice").InnerText);
-        }
-        if (node.SelectSingleNode("nodiscount") != null)
-        {
-            nodiscount = int.Parse(node.SelectSingleNode("nodiscount").InnerText);
-        }
-        if (node.SelectSingleNode("discount") != null)
-        {
-            discount = int.Parse(node.SelectSingleNode("discount").InnerText);
-        }
+        return int.Parse(text);
     }
 
     public override string ToString()
